The code that takes a user from the loading screen into the intro is hard to follow. At the end of a load it sits five levels deep, includes an empty branch, and reaches the loading screen through a local that hides the class's own accessor. The removal of the two intro event handlers is written out twice, and so is the 0.990f loading value. Please simplify this so each rule is stated once and the intro decision can be read on its own. Players and callers must see no difference: same screens, same order, same tutorial and camera outcomes.

The end of a load has one real decision to make: show the intro, run the tutorial straight away, or set up the normal camera. At present that decision is mixed with everything the intro needs. Inside the check on ShouldRun there is a check on the stage, then one on introFinished, then one on the state of introMovieLoader. The call to startLoad, which is what a first-time user actually needs, sits at the very bottom of that nesting.

The innermost chain is the most awkward part. When introMovieLoader.isLoading is true, the body is empty, so the reader has to work out whether doing nothing is deliberate. I believe it is: the screen has just been put into the loading state, and a load already under way should not be started a second time. That intent deserves an explicit early return with a comment, not a pair of braces around a blank line.

There is also repetition. introMovieLoadedHandler removes onLoadingScreenTapped and introMovieFinishedHandler before adding them, and introMovieFinishedHandler removes the same pair when the movie ends. These two lists have to match. If someone later hooks a third event for the intro and updates only one of them, a handler either survives the movie or gets attached twice on a repeated load.

The value 0.990f is a smaller case of the same thing. It is passed to loading when a load begins and again when the intro path returns the screen to its loading state. Nothing ties the two together, so changing one would make the screen treat the same state differently at two moments of a single load. A private constant on the class is enough to join them, and it needs no setting or public member.

My plan is to move the intro decision into a private method, showIntro, and the removal of the handler pair into another, detachIntroMovieHandlers. The end of the load then reads as its own comment already describes it: stages t_new_user and a_zoom_done take the intro path, any other tutorial stage hides the screen and runs, and no tutorial hides the screen and initializes the camera.

I considered flattening the nested conditions where they stand. The surrounding code still has work to do after this block, starting with SetReady(true) on the purchaser, so it cannot simply return early from the middle. Flattening in place would mean else-if chains with longer conditions. A separate method can return as soon as an answer is known, while the caller carries on to SetReady(true) whichever way the intro goes, as it does now.

In the two outcomes without the intro, the loading screen is hidden first, and then either the tutorial runs or the camera is initialized. I write that hide call once, with the choice after it. This needs some care, because ShouldRun is read before hide today and I don't want to depend on hiding having no influence on it. Reading it once into a local, ahead of everything else, keeps the decision where it is now. The stage is still looked at only when the tutorial should run, because the && stops before it otherwise.

Take a user whose ShouldRun is true, whose stage is t_new_user and whose introFinished is false, with a loader that is neither loading nor valid. Under the present lines the screen gets a full progress bar, loaded with hideOnTap false, then loading with 0.990f, and finally startLoad with allowSceneActivation false and introMovieLoadedHandler as callback. Under the new lines the same calls happen in the same order; the last two are simply made from showIntro, and the constant supplies the same 0.990f.

With introFinished true for the same user, both versions remove and re-add onAlreadyFinishedIntro_LoadingScreenTapped and call loaded with hideOnTap true, without asking the loader anything. With ShouldRun true and any other stage, say a_done, both call hide and then tutorialController.run. With ShouldRun false, both call hide and then cameraManager.initializeCamera, whatever the stage is.

The local loadingScreenUIController has to go, or the extracted method and its caller would reach the same screen by two routes. The local is resolved from the container, while the class accessor goes through a lazy dependency that probably resolves the same registration. The present code already relies on the two agreeing: the intro path prepares the screen through the local, and introMovieLoadedHandler then attaches its tap handler through the accessor. Whether the lazy wrapper could ever hold a stale screen still has to be checked, but that would already break the intro today.

The order of removal in introMovieFinishedHandler changes slightly. It currently drops the Finished handler before the Tapped one, whereas introMovieLoadedHandler does the reverse, and the shared method follows the latter. The two removals concern different events on different sources, and nothing runs between them, so I see no way for the order to matter. Both are still done before introMovieLoader.unload is called, which is the ordering worth keeping.

One thing I deliberately leave alone is the branch where isValid is true. It shows the loaded state without attaching any handlers, and so presumably relies on those attached when the movie was first loaded. Routing it through introMovieLoadedHandler would look tidier, but it would change which handlers are attached, and that is a behaviour question, not a simplification. For the same reason the brief switch from loaded back to loading at the start of the intro path stays as it is.

Nothing outside the class should need to follow. The authorization, cheat, error handling, save and friends code calls loadGameData with a boolean, and the game data response calls gameDataHandler; neither signature is touched. The new members are all private. The constant belongs to the type and not to the instance, so it adds no field for Unity to serialize.

A test should fix the order of calls on the loading screen and the final action for each outcome: intro already watched, movie loading, movie valid, movie not yet loaded, tutorial at another stage, and no tutorial. The loading case matters most, since its correct result is that startLoad is not called and the screen stays in its loading state. I would also run introMovieLoadedHandler twice and check that a single Finished event leads to one unload, because that is the promise the shared removal has to keep.

@@ -72,6 +72,11 @@
 		/// </summary>
 		public bool missOnceAppResume = false;
 
+		/// <summary>
+		/// Value given to the loading screen each time it is put into the loading state.
+		/// </summary>
+		private const float loadingScreenProgress = 0.990f;
+
 		protected override void Awake() {
 			base.Awake();
 			IoC.IoCContainer.RegisterInstance<GameDataController>(this);
@@ -85,8 +90,7 @@
 		/// </summary>
 		private void introMovieLoadedHandler()
 		{
-			loadingScreenUIController.Events [ LoadingScreenEventType.Tapped ] -= onLoadingScreenTapped;
-			GameEvents.IntroMovie [ IntroMovieEventType.Finished ] -= introMovieFinishedHandler;
+			detachIntroMovieHandlers();
 			
 			loadingScreenUIController.Events [ LoadingScreenEventType.Tapped ] += onLoadingScreenTapped;
 			GameEvents.IntroMovie [ IntroMovieEventType.Finished ] += introMovieFinishedHandler;
@@ -111,8 +115,7 @@
 		/// </summary>
 		private void introMovieFinishedHandler()
 		{
-			GameEvents.IntroMovie [ IntroMovieEventType.Finished ] -= introMovieFinishedHandler;
-			loadingScreenUIController.Events [ LoadingScreenEventType.Tapped ] -= onLoadingScreenTapped;
+			detachIntroMovieHandlers();
 			
 			introMovieLoader.unload();
 			
@@ -143,6 +146,43 @@
 			loadingScreenUIController.Events [ LoadingScreenEventType.Tapped ] -= onAlreadyFinishedIntro_LoadingScreenTapped;
 		
 			startWorldLogic();
+		}
+
+		private void detachIntroMovieHandlers()
+		{
+			loadingScreenUIController.Events [ LoadingScreenEventType.Tapped ] -= onLoadingScreenTapped;
+			GameEvents.IntroMovie [ IntroMovieEventType.Finished ] -= introMovieFinishedHandler;
+		}
+
+		/// <summary>
+		/// Puts the screen back into the loading state, then picks the intro path that brings it to
+		/// loaded again.
+		/// </summary>
+		private void showIntro()
+		{
+			loadingScreenUIController.loading(loadingScreenProgress);
+
+			// Intro already watched: the next tap on the loading screen starts the world logic.
+			if (settingsManager.getSettings().introFinished) {
+				loadingScreenUIController.Events [ LoadingScreenEventType.Tapped ] -= onAlreadyFinishedIntro_LoadingScreenTapped;
+				loadingScreenUIController.Events [ LoadingScreenEventType.Tapped ] += onAlreadyFinishedIntro_LoadingScreenTapped;
+
+				loadingScreenUIController.loaded(hideOnTap: true);
+				return;
+			}
+
+			// A load already under way is left to finish; the screen stays in the loading state.
+			if (introMovieLoader.isLoading) {
+				return;
+			}
+
+			if (introMovieLoader.isValid()) {
+				loadingScreenUIController.loaded(hideOnTap: false);
+			} else {
+				// Loads the intro without activating it; introMovieLoadedHandler then lets a tap
+				// activate it.
+				introMovieLoader.startLoad(allowSceneActivation: false, onLoadedCallback: introMovieLoadedHandler);
+			}
 		}
 
 		private IEnumerator loadGameDataCoroutine(bool needDict = true)
@@ -173,7 +213,7 @@
 				introMovieLoader.unload();
 			}
 
-			loadingScreenUIController.loading(0.990f);
+			loadingScreenUIController.loading(loadingScreenProgress);
 			StartCoroutine(loadGameDataCoroutine(needDict));
 			shouldReloadOnResume = true;
 			missOnceAppResume = false;
@@ -290,7 +330,6 @@
 
 			foregroundUIView.viewModel = new ForegroundUIViewModel(ForegroundUIViewState.Home);
 
-			UIControllers.LoadingScreenUIController loadingScreenUIController = IoC.IoCContainer.Resolve<UIControllers.LoadingScreenUIController>();
 			// The progress bar is set to full, and the loaded state is shown without hiding on
 			// tap.
 			loadingScreenUIController.Progressbar.Percentage = 1f;
@@ -299,47 +338,16 @@
 			// A tutorial at stage t_new_user or a_zoom_done takes the intro path. A tutorial at
 			// any other stage hides the loading screen and runs at once. With no tutorial, the
 			// screen is hidden and the camera is initialized.
-			if (tutorialController.ShouldRun) {
-				if (userController.Model.Stage == "t_new_user" || userController.Model.Stage == "a_zoom_done" ) {
-					
-					// Puts the screen back into the loading state until the intro path below
-					// reaches loaded.
-					loadingScreenUIController.loading(0.990f);
-					
-					SettingsModel settingsModel = settingsManager.getSettings();
-					// Intro already watched: the next tap on the loading screen starts the world
-					// logic.
-					if (settingsModel.introFinished)
-					{
-						loadingScreenUIController.Events [ LoadingScreenEventType.Tapped ] -= onAlreadyFinishedIntro_LoadingScreenTapped;
-						loadingScreenUIController.Events [ LoadingScreenEventType.Tapped ] += onAlreadyFinishedIntro_LoadingScreenTapped;
-						
-						loadingScreenUIController.loaded(hideOnTap: true);
-					}
-					else
-					{
-						if (introMovieLoader.isLoading)
-						{
-							
-						}
-						else if (introMovieLoader.isValid())
-						{
-							loadingScreenUIController.loaded(hideOnTap: false);
-						}
-						else
-						{
-							// Loads the intro without activating it; introMovieLoadedHandler then
-							// lets a tap activate it.
-							introMovieLoader.startLoad(allowSceneActivation: false, onLoadedCallback: introMovieLoadedHandler);
-						}
-					}
-				} else {
-					loadingScreenUIController.hide();
-					tutorialController.run();
-				}
+			bool shouldRunTutorial = tutorialController.ShouldRun;
+			if (shouldRunTutorial && (userController.Model.Stage == "t_new_user" || userController.Model.Stage == "a_zoom_done")) {
+				showIntro();
 			} else {
 				loadingScreenUIController.hide();
-				cameraManager.initializeCamera();
+				if (shouldRunTutorial) {
+					tutorialController.run();
+				} else {
+					cameraManager.initializeCamera();
+				}
 			}
 
 			//accept puchases
